Startup only fills in saved defaults when the "FirstTimeCompleted" key is missing. A save that has that key but lacks others, such as "MaxReviveCount", "BonusTimer" or one of the achievement counters, is never repaired. Those reads then fall back to whatever default the caller passes. An empty or unreadable "BonusTimer" breaks the documented long.Parse read-back.

Separately, the in-memory bonus flag starts as true on every launch, whatever was saved. Startup should fill in each missing key without touching stored values, replace an unreadable bonus timer, and restore the bonus flag from the save. First-launch-only behaviour, the volume default, should stay.

Today DoFirstTimeInitialization sets the frame rate and sleep timeout and then guards everything else behind a single check, `!PlayerPrefs.HasKey("FirstTimeCompleted")`. Inside that block it writes "IsBonusAvailable", "FirstTimeCompleted", "HighScore", "Coins", "MaxReviveCount", "BonusTimer" and the five achievement counters. It then calls PlayerPrefs.Save and sets the music volume to 0.5. Once "FirstTimeCompleted" exists, none of those keys are ever looked at again.

That is the weakness. The one flag stands in for eleven keys, and nothing ties them together. A save can end up with "FirstTimeCompleted" but without any of the others, for example if a key is deleted or never written. Such a save stays incomplete forever. The serious case is "BonusTimer". The comment on it says reading it back needs long.Parse and DateTime.FromBinary, and long.Parse on an empty or garbled string throws. A missing "MaxReviveCount" is subtler: a reader that asks for it without a default gets 0 instead of 2.

The second weakness is in the static field IsBonusCoinAvailable. It is initialised to true and nothing in this class ever loads it from the saved "IsBonusAvailable" flag. We know of one caller in the bonus-coin screen that writes the pref from the static, `Common.IsBonusCoinAvailable ? 1 : 0`. So after a restart the in-memory value is true again, whatever the save says. That screen probably relies on the static to decide whether to offer the bonus, which would let a claimed bonus reappear. Whether it also checks the timer still has to be confirmed.

I considered dropping the gate and always rewriting every key. That would wipe coins and high scores, so it is out. I also considered adding separate checks only for "BonusTimer" and "MaxReviveCount". That leaves the same trap for every other key.

The approach that fits is to apply each default only when its own key is absent. Three small helpers, SetIntIfMissing, SetFloatIfMissing and SetStringIfMissing, each report whether they wrote anything. Existing values are never touched, so the doc comment's promise that changing a default does not affect players' stored values still holds. I rewrite that comment, because it currently says the gate limits the block to the first launch, and that is no longer how the defaults work.

"BonusTimer" gets a stronger rule than presence. I attempt long.TryParse on the stored string and write DateTime.Now.ToBinary() when it fails. That single check covers both the missing key, since GetString returns an empty string, and a corrupt value. The write format stays the same: the binary value as a decimal string.

"FirstTimeCompleted" keeps its role as the first-launch marker. I capture `lIsFirstTime` before anything is written, and only that value decides whether the volume is forced to 0.5. The existing comment, "Only set on first launch", stays true. The `|=` accumulation on bool is deliberate. It does not short-circuit, so every helper runs even after an earlier one has returned true.

PlayerPrefs.Save now runs only when something was written. On a fully initialised save this avoids a disk write on every launch, and a fresh install still gets its immediate flush. I reword the Save comment to say that. Frame rate and sleep timeout stay as the first statements and still run on every call.

After the save I assign IsBonusCoinAvailable from `PlayerPrefs.GetInt("IsBonusAvailable", 1) == 1`. On a fresh install the default of 1 was just written, so the flag is true, exactly as today. On later launches it mirrors the saved flag instead of resetting to true. I add a short comment on the field saying where its value comes from; the name stays as it is. The loading screen is the only caller of this method, so the load happens once at startup, before the main menu exists.

Two examples. On a fresh install all eleven keys are missing. Both today and afterwards, Coins becomes 50, MaxReviveCount 2, BonusTimer the current binary time, the counters 0, Save runs, the volume becomes 0.5, and the bonus flag reads true.

Now take a save holding FirstTimeCompleted=1, Coins=120 and IsBonusAvailable=0, with no "MaxReviveCount" and an empty "BonusTimer". Today nothing is written, long.Parse on the timer throws, and IsBonusCoinAvailable is true. With the new lines, MaxReviveCount becomes 2, BonusTimer becomes the current time, and the counters are created as 0. Coins stays 120, Save runs, the volume is left alone, and IsBonusCoinAvailable is false.

A test should pin down several things. Stored values survive a call unchanged. Each missing key gets its listed default. An unparsable timer is replaced while a valid one is kept. The volume is only set when "FirstTimeCompleted" was absent. The static flag follows the saved one.

@@ -45,11 +45,14 @@
 	public static string RateGameLink = "market://details?id=com.lorvador.chasethesunneonracer";
 	public static string ShareGameTitle = "Chase The Sun Neon Racer";
 	public static string ShareGameMessage = "Chase The Sun Neon Racer is pretty cool. Check it out on Google Play Games. See if you can beat me! \n\nhttps://play.google.com/store/apps/details?id=com.lorvador.chasethesunneonracer";
+	// Restored from the saved "IsBonusAvailable" flag by DoFirstTimeInitialization on every launch.
 	public static bool IsBonusCoinAvailable = true;
 
 	/// <summary>
-	/// The "FirstTimeCompleted" key limits the block below to the first launch, so changing these
-	/// defaults only affects fresh installs.
+	/// Writes a default for every progress key that is not stored yet, so a save that lacks some
+	/// of them is completed instead of being left half initialised. Keys that already exist keep
+	/// their value, so changing these defaults does not touch values players already have. The
+	/// "FirstTimeCompleted" key only marks the very first launch.
 	/// </summary>
 	public static void DoFirstTimeInitialization() {
 		// Frame rate and sleep timeout are set on every call, not only the first.
@@ -57,38 +60,62 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 		//First Time play PlayerPrefs
-		if(!PlayerPrefs.HasKey("FirstTimeCompleted"))
+		bool lIsFirstTime = !PlayerPrefs.HasKey("FirstTimeCompleted");
+		bool lChanged = false;
+
+		lChanged |= SetIntIfMissing("IsBonusAvailable", 1);
+		//True
+		lChanged |= SetIntIfMissing("FirstTimeCompleted", 1);
+
+		lChanged |= SetFloatIfMissing("HighScore", 0);
+		lChanged |= SetIntIfMissing("Coins", 50);
+
+		lChanged |= SetIntIfMissing("MaxReviveCount", 2);
+
+		// Stored as DateTime.ToBinary in string form. Reading it back needs long.Parse and
+		// DateTime.FromBinary, so a missing or unreadable value is replaced with the current time.
+		long lBonusTimer;
+		if(!long.TryParse(PlayerPrefs.GetString("BonusTimer"), out lBonusTimer))
 		{
-			PlayerPrefs.SetInt("IsBonusAvailable",1);
-			//True
-			PlayerPrefs.SetInt("FirstTimeCompleted", 1);
+			PlayerPrefs.SetString("BonusTimer", DateTime.Now.ToBinary()+"");
+			lChanged = true;
+		}
+
+		lChanged |= SetIntIfMissing("BEGINNER", 0);
+		lChanged |= SetIntIfMissing("REBORN", 0);
+		lChanged |= SetIntIfMissing("COLLECTOR", 0);
+		lChanged |= SetIntIfMissing("OVERCHARGED", 0);
+		lChanged |= SetIntIfMissing("FULL_TANK", 0);
 			
-			PlayerPrefs.SetFloat("HighScore", 0);
-			PlayerPrefs.SetInt("Coins", 50);
-			
-			PlayerPrefs.SetInt("MaxReviveCount", 2);
-				
-			// Stored as DateTime.ToBinary in string form. Reading it back needs long.Parse and
-			// DateTime.FromBinary.
-			PlayerPrefs.SetString("BonusTimer", DateTime.Now.ToBinary()+"");
+		// Writes to disk now rather than on quit, so the defaults written here persist even if the
+		// app does not exit normally. Nothing is written when every key was already present.
+		if(lChanged)
+			PlayerPrefs.Save();
 
-			PlayerPrefs.SetInt("BEGINNER", 0);
+		// Bring the in-memory bonus flag in line with the saved one, so a bonus that was already
+		// taken is not offered again after a restart.
+		IsBonusCoinAvailable = PlayerPrefs.GetInt("IsBonusAvailable", 1) == 1;
 
-			PlayerPrefs.SetInt("REBORN", 0);
+		// Only set on first launch. Later launches keep whatever volume is current.
+		if(lIsFirstTime)
+			CMusicPlayer.Instance.Volume = 0.5f;
+	}
 
-			PlayerPrefs.SetInt("COLLECTOR", 0);
-			
-			PlayerPrefs.SetInt("OVERCHARGED", 0);
+	static bool SetIntIfMissing(string aKey, int aValue) {
+		if(PlayerPrefs.HasKey(aKey))	return false;
+		PlayerPrefs.SetInt(aKey, aValue);
+		return true;
+	}
 
-			PlayerPrefs.SetInt("FULL_TANK", 0);
-			
-			// Writes to disk now rather than on quit, so the first-run keys persist even if the
-			// app does not exit normally.
-			PlayerPrefs.Save();
-			
-			// Only set on first launch. Later launches keep whatever volume is current.
-			CMusicPlayer.Instance.Volume = 0.5f;		
-			
-		}
+	static bool SetFloatIfMissing(string aKey, float aValue) {
+		if(PlayerPrefs.HasKey(aKey))	return false;
+		PlayerPrefs.SetFloat(aKey, aValue);
+		return true;
+	}
+
+	static bool SetStringIfMissing(string aKey, string aValue) {
+		if(PlayerPrefs.HasKey(aKey))	return false;
+		PlayerPrefs.SetString(aKey, aValue);
+		return true;
 	}
 }
